The settings tests check that refused settlement-item and check-in-standard operations return ERROR2, but not that the refusal left the data alone. An operation that reports the error after writing anyway could pass. Each refusal should also be shown to leave the stored rows unchanged.

At each refusal the tests compare the return value with ERROR2 and move on. The comment above the second settlement add says the add is refused rather than overwriting the first item, yet nothing at that point checks the item's name. An error code is only half of a refusal: the settings screens also depend on the data being as it was. I want the tests to pin down both halves.

I read the rows back through the service's own search methods, immediately after each refused call. Checking later is weaker, because the steps run in order and the next successful write can hide the damage. The update to 全天房2 shows this: it sets both the name and DayFullTime of S1, so any trace of a wrongly applied earlier update is gone once it has run. Querying the tables directly would also work, but it would tie the tests to more column names for no gain.

Take the refused update of S1 to 钟点房. If the service wrote the row and still returned ERROR2, the present lines would accept it, and the following update would cover it up. With the new lines, S1 must still read 全天房 with a DayFullTime of 14, so a stored 钟点房 fails there. Likewise, a second settlement add that returned ERROR2 but stored "again" passes its present check, whereas the read-back expects "test pay". It also expects exactly one row, so a duplicate fails too.

The refused save of S2 needs a different check, since no S2 should exist yet: the search for that code must be empty before the valid save runs. For the refused delete, the item must still be found as "renamed" while the accounts row exists. Every existing assertion stays, and the steps that follow start from the same data, because the additions only read. I expect the service to satisfy them already, but that still has to be confirmed against the database.

@@ -44,6 +44,9 @@
             // A second add with the same code is refused with ERROR2 rather than overwriting the
             // first.
             Assert.Equal(Constants.ERROR2, service.UpdateorAddHSettlement(new THSettlement { HotelCode = hotel, Code = "YW-JS-ZDY-TEST", Name = "again", ParentCode = "YW-JS-ZDY" }));
+            // Read back at once, before the rename below could hide an overwritten name.
+            THSettlement first = Assert.Single(service.SearchHSettlement(new THSettlement { HotelCode = hotel, Code = "YW-JS-ZDY-TEST" }));
+            Assert.Equal("test pay", first.Name);
 
             // ParentCode here carries a quoted, comma-separated list of parent codes, and only the
             // one item added under this hotel comes back.
@@ -58,6 +61,9 @@
             // Once that row is gone, the same delete succeeds.
             DataMapper.Execute("insert into t_h_accounts (hotel_code, type, money) values (@h, 'YW-JS-ZDY-TEST', 1)", new Dictionary<string, object> { { "@h", hotel } });
             Assert.Equal(Constants.ERROR2, service.DeleteHSettlement(stored));
+            // The refused delete leaves the item in place.
+            THSettlement kept = Assert.Single(service.SearchHSettlement(new THSettlement { HotelCode = hotel, Code = "YW-JS-ZDY-TEST" }));
+            Assert.Equal("renamed", kept.Name);
             DataMapper.Execute("delete from t_h_accounts where hotel_code = @h", new Dictionary<string, object> { { "@h", hotel } });
             Assert.Equal(Constants.SUCCESS, service.DeleteHSettlement(stored));
             Assert.Empty(service.SearchHSettlement(new THSettlement { HotelCode = hotel, Code = "YW-JS-ZDY-TEST" }));
@@ -72,10 +78,17 @@
             // Names must be unique within a hotel: S2 under S1's name is refused with ERROR2 even
             // though its code differs.
             Assert.Equal(Constants.ERROR2, service.SaveHStandard(new THStandard { HotelCode = hotel, StandardCode = "S2", StandardName = "全天房" }));
+            // The refused save stores no S2 row.
+            Assert.Empty(service.SearchHStandard(new THStandard { HotelCode = hotel, StandardCode = "S2" }));
             Assert.Equal(Constants.SUCCESS, service.SaveHStandard(new THStandard { HotelCode = hotel, StandardCode = "S2", StandardName = "钟点房" }));
 
             // An update to a name that S2 already holds is refused the same way.
             Assert.Equal(Constants.ERROR2, service.UpdateHStandard(new THStandard { HotelCode = hotel, StandardCode = "S1", StandardName = "钟点房" }));
+            // S1 keeps both the name and the hours it was saved with. This is checked before the
+            // next update, which sets both again.
+            THStandard unchanged = Assert.Single(service.SearchHStandard(new THStandard { HotelCode = hotel, StandardCode = "S1" }));
+            Assert.Equal("全天房", unchanged.StandardName);
+            Assert.Equal(14, unchanged.DayFullTime);
             Assert.Equal(Constants.SUCCESS, service.UpdateHStandard(new THStandard { HotelCode = hotel, StandardCode = "S1", StandardName = "全天房2", DayFullTime = 12 }));
             THStandard stored = service.SearchHStandard(new THStandard { HotelCode = hotel, StandardCode = "S1" }).Single();
             Assert.Equal("全天房2", stored.StandardName);
